The list of containers that depend on an element does not show which links are inverted, so a caller must look up every container again to learn whether it reacts the opposite way. Let callers ask for inverted dependents to be marked, while existing calls keep today's result.

GetDependentElementIDs accepts a container when its ElementIDForEditableDependent equals either the element's key or negatedID, the inverted form of the link. Both matches go through the same branch, which appends only container.z0mdk(). The condition knows which form matched, but that knowledge is lost once the key is written. Suppose the element's key is "A", container "c1" holds "A" and container "c2" holds the marker followed by "A". The present result is "c1", the separator, "c2", and nothing in it says that "c2" is linked the other way round.

I add an overload with a markNegated flag and let the one-argument method call it with false. With true, the same example gives "c1", the separator, then z0ZzZzhjf.z0xdk directly followed by "c2". With false the marker branch is never taken, so the string stays as it is now, and a null element still reaches the same check because it is simply passed along. Reusing the marker that already denotes an inverted link seems better to me than a second notation. Returning two separate lists would lose the order in which the containers are found, and a setting on the helper would let one caller alter what another one gets.

The marker has to come after the separator and before the key, so that splitting on the separator still yields one entry per container. If the inverted container comes first, there is no leading separator and the string starts with the marker. I keep the comparison with negatedID in a local, so the match and the marking cannot drift apart. One limit remains: a container whose own key begins with the marker text looks inverted in the marked form, so callers that allow such keys should not rely on it.

DocumentEditorAPIExtImpl creates the helper from a document, and that stays untouched. The helper is probably handed out through its base type z0ZzZzyaj, so whether callers there can reach the overload still has to be checked. A test should pin down the "c1" and "c2" example with both flag values, the case where the inverted container comes first, and that the one-argument call equals the call with false.

@@ -116,6 +116,15 @@
         }
         public string GetDependentElementIDs(XTextElement element)
         {
+            return GetDependentElementIDs(element, false);
+        }
+        /// <summary>
+        /// Lists the keys of the containers that depend on the element. If markNegated is true,
+        /// the key of each container with an inverted link is preceded by z0ZzZzhjf.z0xdk;
+        /// otherwise plain and inverted links look the same in the result.
+        /// </summary>
+        public string GetDependentElementIDs(XTextElement element, bool markNegated)
+        {
             if (element == null)
             {
                 throw new ArgumentNullException(z0ZzZzmhf.z0vsk);
@@ -163,7 +172,8 @@
                 {
                     XTextContainerElement container = enumerator.Current;
                     string dependentID = container.ElementIDForEditableDependent;
-                    if (dependentID == element.z0mdk() | dependentID == negatedID)
+                    bool negated = dependentID == negatedID;
+                    if (dependentID == element.z0mdk() | negated)
                     {
                         // Keys are joined with z0ZzZzcjf.z0vdk and no leading separator.
                         // Containers "c1" and "c2" depending on the element give "c1" + separator
@@ -171,6 +181,11 @@
                         if (result.Length > 0)
                         {
                             result.Append(z0ZzZzcjf.z0vdk);
+                        }
+                        // The marker belongs to the key, so it follows the separator.
+                        if (markNegated && negated)
+                        {
+                            result.Append(z0ZzZzhjf.z0xdk);
                         }
                         result.Append(container.z0mdk());
                     }
